The annual worksheet routine works out a month-based share of an amount when a date lies exactly 18 years before the tax year. That rule is written out in full four times, once per block, and only the field names differ. Only the first copy explains it, so a correction to one copy can easily miss the others and leave the blocks disagreeing on the same return. Please have the rule stated and explained in a single place that all four blocks rely on. This is tidying only: every computed amount must stay exactly as it is today.

LMY computes four parallel blocks on YS, and each contains the same nested test. The target field is set to zero, a guard method is consulted, and then an eight-character string is taken apart. The first four characters must parse to a year, XAL.A minus that year must be exactly 18, and the next two characters must parse to a number above zero. Only then does the target become a twelfth of the block's amount times that number. The first block does this with NY, MF and TF, the second with GC, KA and QA, the third with CV, OW and IL, and the fourth with HV, XL and RL.

Nothing is wrong with the results as far as I can read them; all four copies agree in every comparison and every substring position. The weakness is that the agreement has to be maintained by hand. Four levels of nesting with short field names make it hard to see that the copies are identical, and the only explanation sits in the first one. Someone who changes the 18, or the treatment of the month, has to find four places and transcribe the change correctly four times.

The rule itself depends on very little: an amount, a date string and XAL.A. The guard and the field names are all that truly belongs to a block. So I want a private method, ProrateInYear18, that takes the amount and the string and returns the share, or zero when any condition fails. Each block then keeps one assignment that names its own guard, amount, date and target, and those four names are exactly what a reader needs to compare between blocks.

I considered folding the whole block into one method, since the steps around this rule also run in parallel. That would need a long list of arguments or access to fields by column name, because each block reads and writes a different set of typed fields. Text column names would give up compile-time checking on a calculation where a swapped field is the most likely mistake. The date rule is the piece with a narrow interface, so it is the piece worth sharing.

The guard stays at the call and does not move into the method. Today NY is read only after MS() returns false, and the other blocks follow the same order with RB(), VN() and FE(). These guards probably report a column without a value, in which case reading the property could throw. If I passed the string unconditionally, it would be read before any test could run. A conditional expression evaluates only the chosen side, so YS.MS() ? 0 : ProrateInYear18(YS.MF, YS.NY) leaves NY untouched when the guard holds.

Inside the method I prefer early returns to the nested form. Each condition becomes one line whose failure gives zero, which matches what the nested version does by leaving the earlier zero in place. The order must still hold: the length test comes before both Substring calls, so a short string never reaches them. The year test still precedes the month parse, although that order has no effect on the result.

Take XAL.A as 2019, NY as "20010315" and MF as 1200. Under the present lines iM1 parses to 2001, the difference is 18, iM2 parses to 3, and TF becomes 1200 / 12 * 3, which is 300. With the new method the year is 2001, the month is 3 and the returned value is the same 300. With "20020315" the difference is 17; today TF keeps the zero it was given, and the method returns 0 at the year comparison. A six-character "200103" gives zero both ways because of the length test.

The arithmetic has to keep its form. The present expression divides by 12 first and multiplies afterwards, and with floating-point values the other order can differ in the last digits. Those digits could matter once OF is summed and subtracted from MF just below, so the method uses (amount / 12) * month. The parameter and result are double, which fits the surrounding code: the value derived from MF and OF through ZVY goes into a double, and MF itself is filled from ZVY.

There is one oddity I deliberately leave alone. The month has a lower bound but no upper one, so the characters "13" yield thirteen twelfths of the amount. Capping it or rejecting it would change a computed result, and this work is meant to change none. Dates are probably validated where they are entered, but that still has to be checked. If a limit is wanted later, it now has a single place to go, and I mention the missing limit in the comment so that it is not mistaken for an accident of the rewrite.

The locals iM1 and iM2 are declared once before the first block and shared by all four. I checked whether a value could leak from one block to the next: it cannot, because each is written by its own TryParse before it is compared or multiplied. With the parsing moved out, they have no remaining purpose in LMY and can go. The explanation with the 1200 and 3 example moves to the summary of the method, and the first block keeps a short remark about why the guard is tested before the date is read.

One small difference is the intermediate write. At present the target is set to zero and then, for a qualifying date, set again; afterwards it is assigned once with its final value. Nothing between the two writes reads the field, so the sums that follow see the same number. A handler attached to column changes would see one event fewer, but I have no sign that one exists here. LMY is called when RAY holds for RK.YK, and its signature stays as it is, so that caller needs no change.

A test should run LMY with a qualifying date in each of the four blocks in turn, with distinct amounts, and confirm that only the matching target receives a share. That pins down the pairing of guard, date, amount and target, which is where a slip is most likely. Beyond that, one block is enough for the boundaries: year differences of 17, 18 and 19, months "00", "01" and "12", a non-numeric month, a string that is not eight characters long, and a row whose guard returns true.

@@ -497,6 +497,25 @@
     }
 
     /// <summary>
+    /// Returns one twelfth of amount for each month counted by date, when the year in date is
+    /// exactly 18 before XAL.A. The date must have 8 characters: the first four are the year and
+    /// characters 4 and 5 the month. For example, an amount of 1200 with month 3 gives
+    /// 100 * 3 = 300. Any other length, a part that does not parse, another year or a month that is
+    /// not positive gives 0. The month has no upper limit here.
+    /// </summary>
+    private double ProrateInYear18(double amount, string date) {
+      int year = 0;
+      int month = 0;
+      if (date.Length != 8) { return 0; }
+      if (!Int32.TryParse(date.Substring(0, 4), out year)) { return 0; }
+      if ((XAL.A - year) != 18) { return 0; }
+      if (!Int32.TryParse(date.Substring(4, 2), out month)) { return 0; }
+      if (month <= 0) { return 0; }
+      // Divide first: the order of the two steps can affect the last digits.
+      return (amount / 12) * month;
+    }
+
+    /// <summary>
     /// Seeds the inputs of the four blocks from TU, HU, YX and CX. All further work, including VMY,
     /// happens only when IL matches one of two values; otherwise the computed fields keep their
     /// previous contents.
@@ -528,9 +547,6 @@
           else { YS.AY = 0; }
         }
         else { YS.AY = 0; }
-
-        int iM1 = 0;
-        int iM2 = 0;
 
         // The first block runs only when both guards return false, both strings are non-empty, and
         // one of three OVY combinations holds; otherwise its seven fields are zeroed. Blocks two,
@@ -542,19 +558,9 @@
           // JF is DF capped at IX, and MF is then derived from XF and the capped value.
           if (YS.DF > IX) { YS.JF = IX; } else { YS.JF = YS.DF; }
           YS.MF = ZVY(YS.XF, YS.JF);
-          YS.TF = 0;
-          if (!YS.MS()) {
-            // TF is nonzero only when NY has 8 characters, its first four parse to iM1, XAL.A -
-            // iM1 is exactly 18, and characters 4 and 5 parse to a positive iM2. For example, MF
-            // 1200 with iM2 of 3 gives TF = 100 * 3 = 300.
-            if ((YS.NY.Length == 8) && (Int32.TryParse(YS.NY.Substring(0, 4), out iM1))) {
-              if (((XAL.A - iM1) == 18) && (Int32.TryParse(YS.NY.Substring(4, 2), out iM2))) {
-                if (iM2 > 0) {
-                  YS.TF = (YS.MF / 12) * iM2;
-                }
-              }
-            }
-          }
+          // The guard is tested first, so NY is read only when MS returns false. The other three
+          // blocks do the same with their own guard and date.
+          YS.TF = YS.MS() ? 0 : ProrateInYear18(YS.MF, YS.NY);
           YS.OF = YS.HF + YS.TF;
           double dF = ZVY(YS.MF, YS.OF);
 
@@ -585,16 +591,7 @@
           YS.WA = YS.VA * OU;
           if (YS.WA > IX) { YS.PA = IX; } else { YS.PA = YS.WA; }
           YS.KA = ZVY(YS.CA, YS.PA);
-          YS.QA = 0;
-          if (!YS.RB()) {
-            if ((YS.GC.Length == 8) && (Int32.TryParse(YS.GC.Substring(0, 4), out iM1))) {
-              if (((XAL.A - iM1) == 18) && (Int32.TryParse(YS.GC.Substring(4, 2), out iM2))) {
-                if (iM2 > 0) {
-                  YS.QA = (YS.KA / 12) * iM2;
-                }
-              }
-            }
-          }
+          YS.QA = YS.RB() ? 0 : ProrateInYear18(YS.KA, YS.GC);
           YS.XA = YS.BA + YS.QA;
           double dA = ZVY(YS.KA, YS.XA);
 
@@ -622,16 +619,7 @@
           YS.TW = YS.MW * FX;
           if (YS.TW > IX) { YS.HW = IX; } else { YS.HW = YS.TW; }
           YS.OW = ZVY(YS.EW, YS.HW);
-          YS.IL = 0;
-          if (!YS.VN()) {
-            if ((YS.CV.Length == 8) && (Int32.TryParse(YS.CV.Substring(0, 4), out iM1))) {
-              if (((XAL.A - iM1) == 18) && (Int32.TryParse(YS.CV.Substring(4, 2), out iM2))) {
-                if (iM2 > 0) {
-                  YS.IL = (YS.OW / 12) * iM2;
-                }
-              }
-            }
-          }
+          YS.IL = YS.VN() ? 0 : ProrateInYear18(YS.OW, YS.CV);
           YS.FL = YS.YL + YS.IL;
           double dH = ZVY(YS.OW, YS.FL);
 
@@ -659,16 +647,7 @@
           YS.BL = YS.QL * FX;
           if (YS.BL > IX) { YS.UL = IX; } else { YS.UL = YS.BL; }
           YS.XL = ZVY(YS.PL, YS.UL);
-          YS.RL = 0;
-          if (!YS.FE()) {
-            if ((YS.HV.Length == 8) && (Int32.TryParse(YS.HV.Substring(0, 4), out iM1))) {
-              if (((XAL.A - iM1) == 18) && (Int32.TryParse(YS.HV.Substring(4, 2), out iM2))) {
-                if (iM2 > 0) {
-                  YS.RL = (YS.XL / 12) * iM2;
-                }
-              }
-            }
-          }
+          YS.RL = YS.FE() ? 0 : ProrateInYear18(YS.XL, YS.HV);
           YS.GL = YS.ZL + YS.RL;
           double dE = ZVY(YS.XL, YS.GL);
 
